Hex strings can only be produced and read as one unbroken run of digits. Thumbprints, fingerprints and key dumps are often shown with a separator between bytes, such as "0a:ff". Callers should be able to ask for a separator when formatting, and to read such text back.

ToHexString appends two lowercase digits per byte with nothing between them, so { 0x0A, 0xFF } always becomes "0aff". FromHexString assumes the same shape. It pads an odd-length string with a leading zero and then takes two characters at a time. Given "0a:ff", the length is 5, so it becomes "00a:ff", and the second pair "a:" fails in Convert.ToByte with a FormatException. There is no way to produce separated output or to read it back, so callers who want that have to split or join strings themselves around these helpers.

I want an optional separator parameter on both methods, defaulting to null. Existing calls such as ToHexString(blob), FromHexString(literalValue) and FromHexString(certificate.Thumbprint) keep compiling and give exactly what they give today. I considered a separate pair of methods, but an optional argument keeps a single place that defines the hex format. On the writing side, the separator goes before every byte except the first, which I detect by the builder already holding text. On the reading side, I strip every occurrence of the separator before the existing odd-length padding and pair parsing. That reuses the current loop unchanged.

There are some edge cases. A null separator must behave exactly as now on both sides. An empty separator is harmless when writing, because appending nothing changes nothing. When reading it must be skipped, because string.Replace throws on an empty old value, so I guard with string.IsNullOrEmpty. An empty array still gives an empty string, because the separator is only written between bytes. A multi-character separator such as ", " works the same way on both sides. Text that contains characters other than the given separator still fails as before with a FormatException.

A test should pin down the round trip. ToHexString({ 0x0A, 0xFF }, ":") gives "0a:ff", and FromHexString("0a:ff", ":") gives { 0x0A, 0xFF }. Without a separator the results stay "0aff" and { 0x0A, 0xFF }. A single byte with a separator gives just "0a", with no trailing separator. The comment in ToHexString needs to mention the separator form so it stays accurate.

@@ -124,13 +124,18 @@
         /// </summary>
         /// <param name="bytes">The bytes.</param>
         /// <returns></returns>
-        public static string ToHexString(this byte[] bytes)
-        {
-            // Two lowercase digits per byte, e.g. { 0x0A, 0xFF } gives "0aff"; an empty array
-            // gives an empty string.
+        /// <param name="separator">Optional text written between bytes; null writes none.</param>
+        public static string ToHexString(this byte[] bytes, string separator = null)
+        {
+            // Two lowercase digits per byte, e.g. { 0x0A, 0xFF } gives "0aff", or "0a:ff" with ":"
+            // as separator; an empty array gives an empty string.
             var stringBuilder = new StringBuilder();
             foreach (var b in bytes)
+            {
+                if (separator != null && stringBuilder.Length > 0)
+                    stringBuilder.Append(separator);
                 stringBuilder.AppendFormat("{0:x02}", b);
+            }
             return stringBuilder.ToString();
         }
 
@@ -139,8 +144,12 @@
         /// </summary>
         /// <param name="hexString">The hexadecimal string.</param>
         /// <returns></returns>
-        public static byte[] FromHexString(this string hexString)
-        {
+        /// <param name="separator">Optional text between bytes, removed before parsing; null or empty removes nothing.</param>
+        public static byte[] FromHexString(this string hexString, string separator = null)
+        {
+            // A separator is dropped first, so "0a:ff" with ":" reads as "0aff".
+            if (!string.IsNullOrEmpty(separator))
+                hexString = hexString.Replace(separator, string.Empty);
             // An odd length gets a leading zero so the pairs line up, e.g. "abc" reads as "0abc"
             // giving { 0x0A, 0xBC }.
             if (hexString.Length % 2 != 0)
